The Level scene tests each check one pass of a behaviour and nothing after it. The archer test proves that one arrow hits for 10, but not that the archer keeps firing while the player stays in reach. The mark test never brings a villager back on screen. The drag test never checks what happens after release, or after a press that misses the personage. Kick is sent only once per body. Behaviour that repeats or returns to rest is where regressions usually hide, so the suite should cover these follow-up cases. No existing check should be loosened.

The archer test follows a single shot. No arrow exists at 1.9 s, and one exists by 2.1 s. Its rotation changes within the next 0.1 s. By 3.5 s it is gone and the player's health is 90. The player is then moved to x = -11, and at 4.1 s there is no arrow. That last check only means something if an arrow would otherwise be in the air around 4.1 s. The test name says the archer shoots "every cool down", but nothing shows a second shot landing and taking health down again. The out-of-reach case also gets only 0.6 s of observation, so an archer that merely fires late would pass it.

I want a separate test that leaves the player where it starts and carries on from 3.5 s. At 3.5 s there is no arrow and health is 90, both exactly as the existing test establishes. After a further 0.6 s, at 4.1 s, an arrow must exist. After 1.4 s more, at 5.5 s, it must be gone and health must be 80. The first arrow took at most 1.6 s from launch to hit, since it was fired after 1.9 s and gone by 3.5 s. The second is fired by 4.1 s, so 5.5 s leaves the same 1.4 s that separated the first arrow's 2.1 s sighting from its 3.5 s absence. I make this a new test rather than extending the first one, because the first test moves the player out of reach at 3.5 s and the two paths split there.

For the out-of-reach branch I extend the existing test instead. After the current check at 4.1 s, I run two more waits of 2 s each, which spans at least two more cool downs. Then I assert that there is still no arrow and that health is still 90. The health check is the stronger of the two. An arrow could be spawned and destroyed between samples, but damage would remain.

The first test also says only that the arrow turns. An arrow that rotated in place would pass, so I record its position next to its rotation and assert that the position changes over the same 0.1 s. This adds to the rotation check and removes nothing.

The HUD test moves Villager1 to (-60, 0, 7) and checks that mark 0 becomes opaque in the same colour and pins to x = -400. It then moves the villager to (20, 0, -60) and checks x = 400. Nothing covers the return trip, where the mark must become transparent again once its villager is back on screen. The comment in the test states this rule, but only the starting state is asserted. I capture Villager1's position right after the scene starts, when every mark is transparent. After the right-edge check I put the villager back there, wait 0.02 s, and assert that mark 0's colour equals `colour`. `colour` was read while alpha was 0, so equality means the mark is transparent again with the same rgb.

While Villager1 is off screen, I also assert that the other three marks keep alpha 0. Only their own villager should light them, and a mark that reacted to the wrong villager would slip past the current checks. The marks list holds four entries, so `GetRange(1, 3)` covers exactly the others.

The drag test ends with a release and checks that both line points equal the personage's position. It never checks that the personage stops following the mouse afterwards. I remember the position after release, run two more "drag 650 180" commands, and assert that the personage and line point 1 have not moved. Without this, a drag flag left set after release would go unnoticed, because the guide is reset on release regardless.

The comment in the drag test says the press lands on the personage's screen point, which implies that a press elsewhere should not grab it. I add a test that presses 200 pixels to the left of that point and then drags three times toward (650, 180). These are the same drags that move the personage in the existing test. I assert that the personage's position and forward vector are unchanged.

I deliberately leave the line renderer out of that new test. Its points before any drag are not fixed by anything in the file, and only the released state is known. I also keep the release out of it, so that the test does not depend on what release does when nothing is held.

Kick is sent once to each of three bodies, and the HP ranges reveal starting values of 50, 200 and 100. Sending Kick twice checks that each message takes its own 30 to 40 rather than, say, only the first one counting. For Knight1 two kicks give 200 − 80 = 120 to 200 − 60 = 140. For Warrior1 they give 100 − 80 = 20 to 100 − 60 = 40. I do not kick Villager1 twice, because 50 minus 60 to 80 goes below zero. What a dead villager does to `Body` is not something this file settles.

The header comment lists what the file covers, so I extend it to mention repeated shots, marks returning to rest, presses away from the personage and repeated kicks. I leave the class summary comment as it is. No helper, name or existing assertion changes. Every new call is `Start`, `Run`, `Find`, `Body`, `CanvasChildren` or a standard Unity, xUnit or collections call.

The timings are the main edge to watch. If the archer's cool down is not about 2 s, the arrow check at 4.1 s in the new test would fail. That timing is also what the existing out-of-reach check at 4.1 s relies on, so both tests stand or fall together. The 0.02 s waits for the marks match the ones the test already uses for the opposite transition.

@@ -1,7 +1,8 @@
 /*
  * Covers the archer's arrows, the HUD's indicators, marks and human count, dragging the Personage
- * with its LineRenderer guide, and the Kick message. Each test starts the Level scene and steps it
- * with Run commands.
+ * with its LineRenderer guide, and the Kick message. It also follows what comes after: repeated
+ * shots, marks returning to rest, drags after release or after a press elsewhere, and repeated
+ * kicks. Each test starts the Level scene and steps it with Run commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,10 @@
         Run("wait 0.2");
         Transform arrow = Find("Arrow");
         Quaternion turned = arrow.rotation;
+        Vector3 flown = arrow.position;
         Run("wait 0.1");
         Assert.NotEqual(turned.x, arrow.rotation.x);
+        Assert.NotEqual(flown, arrow.position);
 
         // By 1.3 s later the arrow has hit and gone, leaving the player's health at 90; at x = -11
         // the player is out of reach and no arrow appears.
@@ -35,12 +38,32 @@
         Find("Player").position = new Vector3(-11, 0, 0);
         Run("wait 0.6");
         Assert.Null(GameObject.Find("Arrow"));
+        // Staying out of reach for two more cool downs brings neither an arrow nor any damage.
+        Run("wait 2", "wait 2");
+        Assert.Null(GameObject.Find("Arrow"));
+        Assert.Equal(90, Find("Player").GetComponent<Health>().health);
+    }
+
+    [Fact]
+    public void The_archer_keeps_shooting_while_the_player_stays_in_reach_and_each_hit_takes_ten()
+    {
+        // The first arrow has hit by 3.5 s; the next cool down brings another by 4.1 s, which has
+        // hit by 5.5 s.
+        Start("Level", "wait 3.5");
+        Assert.Null(GameObject.Find("Arrow"));
+        Assert.Equal(90, Find("Player").GetComponent<Health>().health);
+        Run("wait 0.6");
+        Assert.NotNull(GameObject.Find("Arrow"));
+        Run("wait 1.4");
+        Assert.Null(GameObject.Find("Arrow"));
+        Assert.Equal(80, Find("Player").GetComponent<Health>().health);
     }
 
     [Fact]
     public void The_hud_shows_an_indicator_a_knight_a_mark_a_villager_at_the_edge_while_off_screen_and_the_count()
     {
         Start("Level");
+        Vector3 home = Find("Villager1").position;
         List<Transform> indicators = CanvasChildren("Indicator");
         Assert.Equal(3, indicators.Count);
         for (int i = 0; i < 3; i++)
@@ -57,9 +80,15 @@
         Run("wait 0.02");
         Assert.Equal(new Color(colour.r, colour.g, colour.b, 1), marks[0].GetComponent<Image>().color);
         Assert.Equal(-400, marks[0].localPosition.x);
+        // The other villagers are still on screen, so their marks stay transparent.
+        Assert.All(marks.GetRange(1, 3), m => Assert.Equal(0, m.GetComponent<Image>().color.a));
         Find("Villager1").position = new Vector3(20, 0, -60);
         Run("wait 0.02");
         Assert.Equal(400, marks[0].localPosition.x);
+        // Back on screen the mark turns transparent again in the same colour.
+        Find("Villager1").position = home;
+        Run("wait 0.02");
+        Assert.Equal(colour, marks[0].GetComponent<Image>().color);
 
         Object.Destroy(Find("Villager1").gameObject);
         Run("wait 0.04");
@@ -92,6 +121,27 @@
 
         Assert.Equal(personage.position, line.GetPosition(0));
         Assert.Equal(personage.position, line.GetPosition(1));
+
+        // Once released, further drags leave the personage and its guide where they are.
+        Vector3 released = personage.position;
+        Run("drag 650 180", "drag 650 180");
+        Assert.Equal(released, personage.position);
+        Assert.Equal(released, line.GetPosition(1));
+    }
+
+    [Fact]
+    public void A_press_away_from_the_personage_does_not_drag_it()
+    {
+        Start("Level");
+        Transform personage = Find("Personage");
+        Vector3 start = personage.position, forward = personage.forward;
+        Vector3 screen = Camera.main.WorldToScreenPoint(start);
+        // The press lands 200 pixels left of the personage's screen point, then the same drags
+        // that move it in the test above follow.
+        Run("press " + (screen.x - 200) + " " + screen.y, "drag 650 180", "drag 650 180", "drag 650 180");
+
+        Assert.Equal(start, personage.position);
+        Assert.Equal(forward, personage.forward);
     }
 
     [Fact]
@@ -104,4 +154,15 @@
         Assert.InRange(Body("Knight1").HP, 160, 170);
         Assert.InRange(Body("Warrior1").HP, 60, 70);
     }
+
+    [Fact]
+    public void Each_of_two_kicks_takes_its_own_thirty_to_forty()
+    {
+        // Two Kicks take 60 to 80 together, so the knight ends between 120 and 140 and the
+        // warrior between 20 and 40.
+        Start("Level", "send Knight1 Kick", "send Knight1 Kick", "send Warrior1 Kick", "send Warrior1 Kick");
+
+        Assert.InRange(Body("Knight1").HP, 120, 140);
+        Assert.InRange(Body("Warrior1").HP, 20, 40);
+    }
 }
